ToByteArray refuses any array with more than one dimension. Passing an int[,], byte[,] or string[,] ends in "Can only serialize basic types, or arrays of basic types.", although the value is exactly an array of a basic type, so the message misleads and the caller has to flatten the data first. Arrays of any rank whose element type is already supported should convert, with elements in row order, last index fastest, and no record of the dimensions. One-dimensional arrays must keep giving the bytes they give today, and jagged arrays and unsupported element types must still be refused.

The array part of ToByteArray decides what to do from type.IsArray and type.GetElementType(). Neither says anything about rank. For an int[,] the first is true and the second is typeof(Int32), so the value enters the same branch as an int[]. Only then does the code cast it to Int32[], and an int[,] is not an Int32[], so the cast throws InvalidCastException.

The caller never sees that exception. The surrounding catch swallows whatever is thrown and raises a plain Exception saying that only basic types, or arrays of basic types, can be serialized. For an int[,] that sentence is wrong on its face, because the argument is an array of a basic type. The test accepts the value, the cast rejects it, and the message blames the element type.

Every listed element type has the same flaw. The byte branch casts to byte[] before cloning, the Int16, UInt16 and char branches cast to their own vector types, and so do the six wider numeric branches and the string branch. Fixing only the Int32 case would leave a method whose support for matrices depends on the element type, which is harder to explain than the present refusal. So all the branches have to change together.

Take new int[,] { { 1, 2 }, { 3, 4 } }. Under the present lines the Int32 branch matches, the cast fails and the caller gets the exception. Under the new lines the branch hands the value over as an Array, Buffer.ByteLength reports 16, and the block copy fills 16 bytes. On a little-endian machine these are 01 00 00 00, 02 00 00 00, 03 00 00 00 and 04 00 00 00, the same bytes that new int[] { 1, 2, 3, 4 } gives.

The remedy follows from what Buffer.BlockCopy already accepts. Its parameters are of type Array, not of a particular vector type, and it works on any array of primitives as one contiguous run of memory. The casts to Int32[] and the rest are needed only to read Length and multiply it by a hand-written element size. Buffer.ByteLength takes an Array too and gives the size in bytes directly, counting the elements of all dimensions.

With the cast and the literal size gone, the primitive branches have identical bodies, so I put that body in one private helper, CopyArrayBytes, and let each branch return its result. I keep the chain of element type tests as it is. Replacing it with elementType.IsPrimitive would be shorter, but it would also start accepting bool, sbyte and IntPtr arrays, which the listed branches do not cover. That is a separate decision about what the method supports, and nothing here calls for it.

Another route would be to reject ranks above one explicitly, with a clearer message. That would be honest, but it would turn an accidental limit into a rule while the runtime copies such arrays without trouble. Flattening through a loop or through Cast and ToArray for each numeric type would work as well, yet it boxes every element and adds code where a single block copy does the job.

The byte branch needs a little care, since it uses Clone. Cloning a byte[,] yields another byte[,], which cannot be returned as byte[], so Clone cannot serve higher ranks. The helper allocates a new byte[] and copies into it, and for a plain byte[] this has the same effect: equal contents in a separate array that the caller can change freely. An empty byte[] gives an empty result either way.

Strings cannot go through the helper, because a string array holds references and Buffer.ByteLength rejects non-primitive arrays. There I only change how the array is read: ((Array)value).Cast<string>() yields the entries for any rank, and the rest of that branch works on a sequence. A string[] passes through Cast as the same sequence. System.Linq and System.Collections.Generic are standard namespaces, and the file already imports both.

Order matters for strings, because they are joined. Enumerating a multi-dimensional array advances the rightmost index fastest, which is also how the runtime lays out primitive arrays in memory, so both paths agree on row order. For new string[,] { { "ab", null }, { "c", "d" } } the present cast throws and the caller gets the exception. The new lines visit "ab", null, "c" and "d", skip the null as the branch's comment describes, and produce 8 bytes for the four chars.

Flattening loses the shape. An int[2,3] and an int[6] with the same values give the same bytes, and nobody can tell them apart afterwards. I accept that, because the string branch already documents that boundaries between strings cannot be recovered, so the method is plainly not a reversible format. Writing the dimensions in front would invent a format, and it would make matrices behave unlike vectors. The summary on ToByteArray should state the loss so that a caller who needs the shape knows to store it separately.

Jagged arrays stay refused. The element type of int[][] is int[], which matches none of the tests, so the value falls through to the final throw as before. Rows in a jagged array can differ in length or be null, so accepting them would raise questions that a rectangular array does not. The comment above the array block currently says that a multi-dimensional array fails its cast; that stops being true, so it should describe the jagged case instead. The file header's "one-dimensional" has to go too.

One far corner shifts as well. Today Length * 4 is ordinary int arithmetic, so, assuming the project compiles unchecked, an int[] of 2^30 elements would wrap to a size of zero and come back as an empty array. Buffer.ByteLength throws OverflowException there, and the catch turns it into the usual exception. I prefer that to silent loss, and no array whose bytes fit in a byte array is affected. Since failed casts are no longer the typical cause, the comment in the catch should give this example instead.

Tests should pin the two-dimensional int case against the equivalent vector, and do the same for at least byte, char and double so that element sizes of one, two and eight are covered. A three-dimensional array and one with a zero-length dimension are cheap additions, the latter expecting an empty result. The string matrix with a null entry checks order and skipping. On the side that must not move, a byte[] result should be a different instance from its source, and int[][] and bool[,] should still throw with the existing message.

@@ -1,7 +1,7 @@
 /*
  * Holds two static helpers. EqualityHelper compares types, byte arrays and lists element by
  * element. ByteConversion adds an extension method on object that turns a boxed primitive, a
- * string or a one-dimensional array of primitives or strings into raw bytes. ToByteArray tests the
+ * string or an array of primitives or strings, of any rank, into raw bytes. ToByteArray tests the
  * runtime type in a fixed order and returns on the first match. Its multi-byte values come from
  * BitConverter and Buffer.BlockCopy, so they are in the machine's native byte order, unlike the
  * results of BigEndianConverter. Strings become their UTF-16 code units, two bytes per char, and
@@ -78,7 +78,8 @@
 {
     /// <summary>
     /// The result depends on the runtime type of the boxed value, so an int passed as object yields
-    /// 4 bytes and a double yields 8.
+    /// 4 bytes and a double yields 8. An array with several dimensions is written in row order, last
+    /// index fastest, and its dimensions are not recorded in the result.
     /// </summary>
     public static byte[] ToByteArray(this object value)
     {
@@ -126,41 +127,31 @@
 
 
             // Arrays with element types not listed below, and all non-array types, fall through to
-            // the exception at the end. A multi-dimensional array fails its cast and the catch
-            // turns that into the same exception.
+            // the exception at the end. The rank of an array does not matter, but a jagged array
+            // such as int[][] has int[] as its element type and so falls through too.
             Type type = value.GetType();
             if (type.IsArray)
             {
                 Type elementType = type.GetElementType();
-                // The byte array is cloned, so the caller can change the result without touching
-                // the source.
+                // Primitive arrays, byte arrays included, are copied into a new byte[], so the
+                // caller can change the result without touching the source.
                 if (elementType == typeof(byte))
-                    return (byte[])((byte[])value).Clone();
+                    return CopyArrayBytes((Array)value);
 
                 if (elementType == typeof(Int16))
-                {
-                    byte[] result = new byte[((Int16[])value).Length * 2];
-                    Buffer.BlockCopy((Int16[])value, 0, result, 0, result.Length);
-                    return result;
-                }
+                    return CopyArrayBytes((Array)value);
 
                 if (elementType == typeof(UInt16))
-                {
-                    byte[] result = new byte[((UInt16[])value).Length * 2];
-                    Buffer.BlockCopy((UInt16[])value, 0, result, 0, result.Length);
-                    return result;
-                }
+                    return CopyArrayBytes((Array)value);
 
                 if (elementType == typeof(char))
-                {
-                    byte[] result = new byte[((char[])value).Length * 2];
-                    Buffer.BlockCopy((char[])value, 0, result, 0, result.Length);
-                    return result;
-                }
+                    return CopyArrayBytes((Array)value);
 
                 if (elementType == typeof(string))
                 {
-                    string[] strings = (string[])value;
+                    // Going through Array accepts any rank; the entries come in row order, last
+                    // index fastest.
+                    IEnumerable<string> strings = ((Array)value).Cast<string>();
                     // Null entries are skipped both in the size and in the copy. {"ab", null, "c"}
                     // gives 3 chars, so 6 bytes, joined with no separators, and the string
                     // boundaries cannot be recovered.
@@ -178,54 +169,31 @@
                     return result;
                 }
 
-                // Each numeric array is sized as Length times the element size and copied in one
-                // block; int[]{1,2} gives 8 bytes.
+                // The wider numeric arrays are copied in one block as well; int[]{1,2} gives 8
+                // bytes and int[,]{{1,2},{3,4}} gives 16.
                 if (elementType == typeof(Int32))
-                {
-                    byte[] result = new byte[((Int32[])value).Length * 4];
-                    Buffer.BlockCopy((Int32[])value, 0, result, 0, result.Length);
-                    return result;
-                }
+                    return CopyArrayBytes((Array)value);
 
                 if (elementType == typeof(UInt32))
-                {
-                    byte[] result = new byte[((UInt32[])value).Length * 4];
-                    Buffer.BlockCopy((UInt32[])value, 0, result, 0, result.Length);
-                    return result;
-                }
+                    return CopyArrayBytes((Array)value);
 
                 if (elementType == typeof(Int64))
-                {
-                    byte[] result = new byte[((Int64[])value).Length * 8];
-                    Buffer.BlockCopy((Int64[])value, 0, result, 0, result.Length);
-                    return result;
-                }
+                    return CopyArrayBytes((Array)value);
 
                 if (elementType == typeof(UInt64))
-                {
-                    byte[] result = new byte[((UInt64[])value).Length * 8];
-                    Buffer.BlockCopy((UInt64[])value, 0, result, 0, result.Length);
-                    return result;
-                }
+                    return CopyArrayBytes((Array)value);
 
                 if (elementType == typeof(float))
-                {
-                    byte[] result = new byte[((float[])value).Length * 4];
-                    Buffer.BlockCopy((float[])value, 0, result, 0, result.Length);
-                    return result;
-                }
+                    return CopyArrayBytes((Array)value);
 
                 if (elementType == typeof(double))
-                {
-                    byte[] result = new byte[((double[])value).Length * 8];
-                    Buffer.BlockCopy((double[])value, 0, result, 0, result.Length);
-                    return result;
-                }
+                    return CopyArrayBytes((Array)value);
             }
         }
         catch
         {
-            // Any exception thrown during the checks, such as a failed cast, is replaced by this
+            // Any exception thrown above, such as the overflow from an array whose size in bytes
+            // does not fit in an int, is replaced by this
             // message, and the original exception is not kept.
             throw new Exception("Can only serialize basic types, or arrays of basic types.");
         }
@@ -234,4 +202,18 @@
         // This is reached when no branch matched.
         throw new Exception("Can only serialize basic types, or arrays of basic types.");
     }
+
+    /// <summary>
+    /// Copies the contents of a primitive array of any rank into a new byte array, in the machine's
+    /// native byte order.
+    /// </summary>
+    /// <param name="array">An array whose element type is a primitive.</param>
+    /// <returns>The elements in row order, last index fastest, without the dimensions.</returns>
+    private static byte[] CopyArrayBytes(Array array)
+    {
+        // ByteLength counts the elements of all dimensions, so an int[2,3] gives 24.
+        byte[] result = new byte[Buffer.ByteLength(array)];
+        Buffer.BlockCopy(array, 0, result, 0, result.Length);
+        return result;
+    }
 }
